The server's message loop cannot tell a failed GetMessage call from a real message. The native function returns -1 on error, but the declaration here treats the result as a plain bool, so -1 counts as "keep looping" and the loop can spin forever on a failing call. Posting WM_QUIT to the main thread also fails silently, with no error code to report. The native layer should expose GetMessage so that errors surface as exceptions. It should offer a ready-made loop that ends on WM_QUIT and returns its exit code, and a way to post WM_QUIT that reports failure.

The class imports GetMessage from user32 with a bool return. The native function is documented to return a BOOL with three meanings: nonzero for an ordinary message, zero when WM_QUIT is retrieved, and -1 when the call itself fails, for instance because of an invalid window handle. The default marshaling of a bool return reads the four-byte BOOL and maps any nonzero value to true. A result of -1 therefore arrives in managed code as true, which is the same as an ordinary message.

The server runs `while (NativeMethod.GetMessage(out msg, IntPtr.Zero, 0, 0))` and then translates and dispatches. With a failing call that loop never ends. Each iteration hands an unfilled MSG to TranslateMessage and DispatchMessage and asks GetMessage again, which fails again. The import also has no SetLastError, so even a caller that suspected a problem could not recover the Win32 error code afterwards. PostThreadMessage has the same gap. It returns false when the target thread has no message queue or the thread id is wrong, but without SetLastError the reason is lost. The server ignores the return value anyway, so a failed attempt to stop the loop passes silently.

The bool return cannot stay on the extern. One choice is to change the public GetMessage to return int. That would break the server's while condition, because an int is not a valid condition in C#. Instead I keep the public name and signature exactly as callers use them, and turn GetMessage into a managed wrapper. A private extern, GetMessageNative, is bound to the same entry point with `EntryPoint = "GetMessage"`, returns int and sets SetLastError. The wrapper compares the result with a private constant for -1 and throws `new Win32Exception(Marshal.GetLastWin32Error())` when they match. Otherwise it returns `result != 0`. The out parameter is passed straight through, so the MSG the caller receives is the one the native call filled. The existing loop still compiles unchanged and behaves the same for every successful call. Only the error case differs, and there an exception replaces an endless loop. The task asks for exactly that.

Win32Exception lives in System.ComponentModel, so that namespace has to be imported. Marshal is already available through System.Runtime.InteropServices. I take the error code explicitly from Marshal.GetLastWin32Error rather than relying on the parameterless constructor, so the reader can see where the code comes from and that it depends on SetLastError being set on the raw import.

Three examples show the change. Suppose the native call returns 1 for a WM_TIMER message. The old declaration yields true and so does the new wrapper, and the caller dispatches as before. Suppose WM_QUIT is retrieved and the native call returns 0. Both versions yield false and the loop exits. Suppose the native call returns -1 with last error 1400, ERROR_INVALID_WINDOW_HANDLE. The old declaration yields true and the loop keeps spinning. The new wrapper throws a Win32Exception whose NativeErrorCode is 1400.

Beyond fixing the wrapper, the server needs a loop and a shutdown path it can rely on. I add a RunMessageLoop method that pumps the calling thread's queue with the wrapped GetMessage, TranslateMessage and DispatchMessage until WM_QUIT arrives. It returns the exit code carried in that message's wParam. `msg` is declared before the while and passed as out in its condition, so it is definitely assigned once the loop ends, and its wParam is the WM_QUIT parameter. I read it as `unchecked((int)msg.wParam.ToInt64())`, because IntPtr.ToInt32 would throw on a 64-bit process if the upper half were ever set.

The matching half is PostQuitToThread. It packs an int exit code into the UIntPtr wParam with an unchecked cast to uint, posts WM_QUIT through PostThreadMessage and throws a Win32Exception if posting fails. PostThreadMessage itself keeps its public signature. It only gains SetLastError = true, which changes nothing about its return value, so the server's existing direct call behaves exactly as it does now.

The round trip of a negative exit code deserves attention. PostQuitToThread(id, -1) sends wParam 0xFFFFFFFF. In a 64-bit process, GetMessage hands that back as an IntPtr whose ToInt64 is 4294967295, and the unchecked cast to int gives -1 again. In a 32-bit process the IntPtr holds the same bit pattern and ToInt64 yields -1 directly. Exit code 0, which is what the server posts today with UIntPtr.Zero, comes back as 0. I considered modelling the exit code as uint to avoid the casts. Process exit codes are conventionally int in .NET, so int is the natural type for a caller to hand to Environment.Exit or return from Main.

I leave the server's own loop alone. It is outside this file, and the wrapper already makes it safe. Adopting RunMessageLoop there is a later, separate step. I also do not add a PeekMessage or MsgWaitForMultipleObjects based loop. The server blocks on its queue and is woken by WM_QUIT, and GetMessage is the right primitive for that. The REGCLS enum and the structures stay as they are.

Some comments become stale with this change. The file header explains why MSG and POINT keep native order, but says nothing about GetMessage's result. I extend it to describe the three native outcomes and how the wrapper maps them, keeping the REGCLS remarks that follow. The class summary mentions only the functions the loop calls, so it now also mentions the loop and quit helpers. The doc comment on MSG.wParam now notes that for WM_QUIT it carries the exit code, since RunMessageLoop relies on that.

A test should pin down these points. A thread that posts WM_QUIT to itself with PostQuitToThread and then calls RunMessageLoop returns the posted code, with 0, 7 and -1 all round-tripping. GetMessage called with a bogus non-null window handle throws a Win32Exception instead of returning true. PostQuitToThread with a thread id that has no queue, such as 0, throws a Win32Exception instead of failing silently. The existing pattern of PostThreadMessage from another thread followed by a hand-written while loop over GetMessage should still exit cleanly, showing that current callers see no change on the success path.

@@ -1,17 +1,24 @@
 /*
  * Declares the native structures and flags used by the server's message loop and class
  * registration. GetMessage fills MSG and POINT, which are then passed to TranslateMessage and
- * DispatchMessage, so their fields keep the native sequential order. REGCLS holds the options for
+ * DispatchMessage, so their fields keep the native sequential order. The native GetMessage returns
+ * a BOOL that is nonzero for a message, zero for WM_QUIT and -1 for an error. It is therefore
+ * imported as an int and wrapped: the wrapper returns false only for WM_QUIT and throws a
+ * Win32Exception on error, instead of letting -1 pass as true and keeping the loop running.
+ * RunMessageLoop pumps the queue until WM_QUIT and returns the exit code carried in its wParam;
+ * PostQuitToThread posts that message and reports a failed post. REGCLS holds the options for
  * CoRegisterClassObject. The server combines MULTIPLEUSE and SUSPENDED, giving 1 | 4 = 5.
  * SINGLEUSE is 0, so a bit test can never detect it and it only means that no other flag is set.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
 
 /// <summary>
-/// The thread and message functions of kernel32 and user32 that the server's message loop calls.
+/// The thread and message functions of kernel32 and user32 that the server's message loop calls,
+/// together with a message loop and a quit request built on them that report native failures.
 /// </summary>
 internal static class NativeMethod
 {
@@ -23,8 +30,28 @@
     [DllImport("kernel32.dll")]
     public static extern uint GetCurrentThreadId();
 
-    [DllImport("user32.dll")]
-    public static extern bool GetMessage(out MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax);
+    /// <summary>
+    /// The value the native GetMessage returns when the call itself fails.
+    /// </summary>
+    private const int GetMessageFailed = -1;
+
+    [DllImport("user32.dll", EntryPoint = "GetMessage", SetLastError = true)]
+    private static extern int GetMessageNative(out MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax);
+
+    /// <summary>
+    /// Retrieves a message from the calling thread's message queue, waiting until one is available.
+    /// </summary>
+    /// <returns>false when WM_QUIT was retrieved; true for any other message.</returns>
+    /// <exception cref="Win32Exception">The native call failed, for example for an invalid window handle.</exception>
+    public static bool GetMessage(out MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax)
+    {
+        int result = GetMessageNative(out lpMsg, hWnd, wMsgFilterMin, wMsgFilterMax);
+        if (result == GetMessageFailed)
+        {
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+        return result != 0;
+    }
 
     [DllImport("user32.dll")]
     public static extern bool TranslateMessage([In] ref MSG lpMsg);
@@ -32,8 +59,39 @@
     [DllImport("user32.dll")]
     public static extern IntPtr DispatchMessage([In] ref MSG lpMsg);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern bool PostThreadMessage(uint idThread, uint Msg, UIntPtr wParam, IntPtr lParam);
+
+    /// <summary>
+    /// Pumps the calling thread's message queue until WM_QUIT arrives.
+    /// </summary>
+    /// <returns>The exit code carried in the wParam of the WM_QUIT message.</returns>
+    /// <exception cref="Win32Exception">GetMessage reported an error.</exception>
+    public static int RunMessageLoop()
+    {
+        MSG msg;
+        while (GetMessage(out msg, IntPtr.Zero, 0, 0))
+        {
+            TranslateMessage(ref msg);
+            DispatchMessage(ref msg);
+        }
+        return unchecked((int)msg.wParam.ToInt64());
+    }
+
+    /// <summary>
+    /// Asks the message loop of the given thread to end by posting WM_QUIT with the exit code as wParam.
+    /// </summary>
+    /// <param name="idThread">The thread whose message loop should end.</param>
+    /// <param name="exitCode">The value RunMessageLoop returns on that thread.</param>
+    /// <exception cref="Win32Exception">The message could not be posted, for example because the thread has no message queue.</exception>
+    public static void PostQuitToThread(uint idThread, int exitCode)
+    {
+        UIntPtr wParam = new UIntPtr(unchecked((uint)exitCode));
+        if (!PostThreadMessage(idThread, WM_QUIT, wParam, IntPtr.Zero))
+        {
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+    }
 }
 
 /// <summary>
@@ -53,6 +111,7 @@
 
     /// <summary>
     /// Additional information about the message. The exact meaning depends on the value of the message member.
+    /// For WM_QUIT it holds the exit code that RunMessageLoop returns.
     /// </summary>
     public IntPtr wParam;
     /// <summary>
